The card-deck overlay used by chapters 3 and 6 of the tutorial is built by hand in three places with the same five statements, so any change to how it is set up has to be made three times. The second step of chapter 6 also reads as if it might remove an existing overlay instead of showing one, yet that path can never run. Make the overlay setup clear and consistent wherever it is shown, and make that second step say what it really does. What the player sees, and the order of the steps, must stay exactly as it is today.

Both CoTutorial_3 and CoTutorial_6 start by raising subIndex, declare a local PF_TutorialCardDeck set to null, and switch on subIndex. Wherever the overlay is needed, the code instantiates the prefab from PrefabManager, parents it to topPanel, zeroes its local position, sets unit scale and adds a TutorialCardDeckCtr. That sequence stands once in chapter 3 and twice in chapter 6, identical apart from indentation.

The repetition is a nuisance, but the misleading part is the null check in sub-step 2 of CoTutorial_6. It destroys PF_TutorialCardDeck if it is set and otherwise builds a new one, which suggests a toggle. The variable is a local of the coroutine, though, so every call starts with its own copy at null, and each call runs only one case of the switch. The assignment in sub-step 1 belongs to an earlier call. When sub-step 2 reaches the check, nothing in that call has assigned the variable, so the Destroy branch is dead and the else branch always runs.

Two concrete inputs show this. With subIndex at 1 and isDoneDeck true, a call to CoTutorial_6 raises subIndex to 2, sets the chapter to TUTORIAL_6_1, finds the local null and builds an overlay. Under the new lines the same call raises subIndex to 2, sets the same chapter and builds the same overlay without asking a question whose answer is fixed. With subIndex at 0, the call reaches sub-step 1 and creates one overlay, both now and afterwards.

I want a single private method that creates the overlay, called from the three places. It returns nothing, because no caller uses the object after setting it up. Once the dead check is gone, the locals in both coroutines have no purpose and go too. The file already writes its small helpers as plain private methods on the MonoBehaviour, and this one does not wait for anything, so it has no reason to be a coroutine.

The other reading of the null check is that someone meant to remove the first overlay before showing the second, and the code hints at that by keeping a reference. Promoting the local to a field would make the Destroy branch live, but because it sits in an if/else, sub-step 2 would then destroy the old overlay and never create the new one. Whatever waits on isDoneDeck being set again would probably stall. That changes behaviour, so I leave it alone. The first overlay is probably dismissed by TutorialCardDeckCtr itself, which still has to be checked, but the answer does not affect this work because the new lines leave that question exactly where it is.

Order matters in two spots. In chapter 6, currentChapter is switched to TUTORIAL_6_1 before the overlay is created, and the attached component may well read the chapter when it wakes, so the call stays after that assignment. In chapter 3, the sprite is hidden just before the overlay appears, and that stays so too. Inside the method the statements keep their order, with AddComponent last, so the component still wakes on an object that is already parented and scaled.

Nothing outside needs to follow. TutorialCardDeckCtr starts CoTutorial_3 directly on this component, so that coroutine stays public, takes no arguments and still returns an IEnumerator. I also give the new method a short summary noting that it keeps no reference, since the old null check blurred exactly that point. The comment about clearing isDoneDeck after the second overlay remains true as it stands.

A test in a running scene should pin down the number of overlays created per step: one in sub-step 1 of each chapter, and one more in sub-step 2 of chapter 6 when isDoneDeck is true. It should also check that each new overlay sits under topPanel at zero position and unit scale with a TutorialCardDeckCtr attached, and that the chapter already reads TUTORIAL_6_1 when the second one is created. With isDoneDeck false, sub-step 2 should create none.

@@ -328,6 +328,20 @@
 	}
 
 	/// <summary>
+	/// Creates a new TutorialCardDeck overlay under topPanel, centred and at normal size. No
+	/// reference is kept here, so a later sub-step cannot reach an overlay made by an earlier one.
+	/// </summary>
+	void CreateTutorialCardDeck()
+	{
+		GameObject cardDeck = Instantiate(PrefabManager.Ins.PF_TutorialCardDeck) as GameObject;
+		cardDeck.transform.parent = SceneManager.Ins.topPanel.transform;
+		cardDeck.transform.localPosition = Vector3.zero;
+		cardDeck.transform.localScale = Vector3.one;
+		// Added last, so the component wakes on an overlay that is already in place.
+		cardDeck.AddComponent<TutorialCardDeckCtr>();
+	}
+
+	/// <summary>
 	/// Sub-step 1 loads CardInvenScene, shows dialogue and lays the TutorialCardDeck overlay over
 	/// topPanel. Sub-step 2 goes on only when isDoneDeck is true, and then marks the card-deck back
 	/// button. Sub-step 3 saves deck slot 0, saves stage 4, switches to chapter 4 and loads
@@ -337,7 +351,6 @@
 	{
 		TutorialDataManager.Ins.subIndex ++;
 
-		GameObject PF_TutorialCardDeck = null;
 		switch(TutorialDataManager.Ins.subIndex)
 		{
 		case 1:
@@ -348,11 +361,7 @@
 			StartCoroutine(gameObject.GetComponent<TutorialDialogueCtr>().createTutorial(InitGameManager.Ins.data_ref_tutorial_list.Where(r => r.tutorial_id == 440308).Single()));
 
 			spriteClick.gameObject.SetActive(false);
-			PF_TutorialCardDeck = Instantiate(PrefabManager.Ins.PF_TutorialCardDeck) as GameObject;
-			PF_TutorialCardDeck.transform.parent = SceneManager.Ins.topPanel.transform;
-			PF_TutorialCardDeck.transform.localPosition = Vector3.zero;
-			PF_TutorialCardDeck.transform.localScale = Vector3.one;
-			PF_TutorialCardDeck.AddComponent<TutorialCardDeckCtr>();
+			CreateTutorialCardDeck();
 			break;
 		case 2:
 			// Example: a click while isDoneDeck is false raises subIndex from 1 to 2, and the else
@@ -614,7 +623,6 @@
 	{
 		TutorialDataManager.Ins.subIndex ++;
 
-		GameObject PF_TutorialCardDeck = null;
 		switch(TutorialDataManager.Ins.subIndex)
 		{
 		case 1:
@@ -624,28 +632,13 @@
 				yield return null;
 			StartCoroutine(gameObject.GetComponent<TutorialDialogueCtr>().createTutorial(InitGameManager.Ins.data_ref_tutorial_list.Where(r => r.tutorial_id == 440316).Single()));
 
-			PF_TutorialCardDeck = Instantiate(PrefabManager.Ins.PF_TutorialCardDeck) as GameObject;
-			PF_TutorialCardDeck.transform.parent = SceneManager.Ins.topPanel.transform;
-			PF_TutorialCardDeck.transform.localPosition = Vector3.zero;
-			PF_TutorialCardDeck.transform.localScale = Vector3.one;
-			PF_TutorialCardDeck.AddComponent<TutorialCardDeckCtr>();
+			CreateTutorialCardDeck();
 			break;
 		case 2:
 			if(TutorialDataManager.Ins.isDoneDeck)
 			{
 				TutorialDataManager.Ins.currentChapter = State.TUTORIAL_CHAPTER.TUTORIAL_6_1;
-				if(PF_TutorialCardDeck != null)
-				{
-					Destroy(PF_TutorialCardDeck);
-				}
-				else
-				{
-					PF_TutorialCardDeck = Instantiate(PrefabManager.Ins.PF_TutorialCardDeck) as GameObject;
-					PF_TutorialCardDeck.transform.parent = SceneManager.Ins.topPanel.transform;
-					PF_TutorialCardDeck.transform.localPosition = Vector3.zero;
-					PF_TutorialCardDeck.transform.localScale = Vector3.one;
-					PF_TutorialCardDeck.AddComponent<TutorialCardDeckCtr>();
-				}				
+				CreateTutorialCardDeck();
 				// Cleared here, so sub-step 3 waits for isDoneDeck to be set again before placing
 				// the back-button marker.
 				TutorialDataManager.Ins.isDoneDeck = false;
